The deck step of the verification history wizard freezes what it sees too early. Its attribute list is built only at construction, so detail that reaches the shared data later never shows. The noon synopsis is fetched once: a cancelled load counts as an empty result for good, and moving to another PosId or SpaId keeps the old rows. Each selection of the step should show data matching the shared data, retry a cancelled load, and clear rows of another event while loading. Attribute rows whose detail is unchanged must survive moving between steps.

The step fills itself from SharedData at two moments only. The constructor passes the attribute detail to InitailizeVerificationAttributeList, and GetDataAsync fetches the synopsis when NavigationSynopsisList is null. Nothing looks at the shared data again after that. A wizard hands one shared object to its steps so that it can change while the user moves around, so a step that reads it once can easily end up showing something stale.

The attribute side is the simplest to see. The constructor comment itself allows for OfficeEventVerificationDetail being null at that point. In that case the list stays null, and OnSelected does nothing about it, because it only starts GetDataAsync. If the detail is filled in afterwards, the deck page still has no attributes, however often the user comes back to it. I know that the history wizard creates this step directly with its SharedData, so construction time is fixed by the wizard and not by when the data is ready.

The synopsis side has a subtler fault. The catch for OperationCanceledException is empty, so execution falls through with synopsisList still null, and the else branch then stores an empty collection. That branch is meant for a service answer without a synopsis, but a cancelled call ends up in the same place. Since GetDataAsync tests only for null, the empty collection counts as loaded and the fetch never runs again. The existing comment in GetDataAsync says as much.

The null test also ignores which event the rows belong to. The call is made with SharedData.PosId and SharedData.SpaId, yet neither is remembered. Say SpaId is 21 on the first selection and 22 on the next. Today the second selection finds a non-null list and keeps the rows for 21. With the change, the stored pair no longer equals the current pair, the old rows are released and the call is made for 22.

I remember the pair as one comparable value through Tuple.Create, held in a field of type object. That looks a little loose, but it compares both members by value whatever their types are and spares me from restating those types here. The pair is read just before the call, not after it returns. If the shared data changes while the call is running, the rows are still recorded under the ids they were requested for, and the next selection notices the mismatch.

An alternative would be to drop the list on every selection and always fetch. That would be shorter, but it would call the service each time the user steps back and forth, which the present null test deliberately avoids. Subscribing to changes on the shared data is another option, but it needs change notifications that I would have to confirm first. Checking on selection uses the hook that the step already overrides and keeps the single fetch for an unchanged event.

For cancellation, the catch now returns. The finally block still runs, so the busy state is balanced as before. Take a first load that is cancelled: today NavigationSynopsisList becomes an empty collection and the next selection does nothing; afterwards it stays null and the next selection fetches. A service answer of null without cancellation still gives an empty collection, and that one is still not fetched again for the same ids. So null and empty finally mean different things, and I say so in the property's documentation.

There is one more interleaving. A call can return normally although a newer selection has already cancelled its token, for example when the answer arrives just before the cancellation. Without a check, the older rows could overwrite newer ones. I therefore look at token.IsCancellationRequested after the await and leave without touching the list. This probably also helps when the view model is cleaned up during a load, provided that the base class cancels the token there.

When the ids differ, I clear the old rows before the call and not after it. Keeping them until the new ones arrive would avoid a short blank, but the page would then show another event's synopsis under the current one, and would go on showing it if the load were cancelled or failed. Clearing first also means that an unexpected exception leaves the list null, so a later selection tries again. The price is a visible change for anyone bound to the list: it can go back to null.

For attributes, rebuilding on every selection would be the easy answer, but the row view models probably carry the user's current choices. I rebuild only when the responses differ from those the rows were made from. Comparing just the list reference would miss a list that is filled in place, so I keep a snapshot array and compare length and each element by reference. With three known responses and the same three on return, the rows stay. With none known and three on return, they are built.

Reference comparison of the elements is deliberate. If the detail is fetched again, equal values may sit in new objects, and rows tied to the old objects would probably write their answers to something nobody reads any more. Null and empty detail both become an empty snapshot, which fits the existing rule that either leaves the list null. The else branch must now also set AttributeCount to 0, because the method can run after a populated list, which could not happen when only the constructor called it.

Replaced collections have to be cleaned up, as Cleanup already does for the final ones. In both places I publish the new value first and clean the previous collection afterwards, so a bound view does not briefly hold cleaned rows. Cleanup itself also lets go of the attribute snapshot and the remembered pair; otherwise the step would keep the response objects alive after dropping its rows.

SetNavigationSynopsisDetails sets the current noon date on the synopsis items, and today it runs only after a load. When the rows are kept, I now call it again on selection, so dates that depend on shared data do not lag behind. That should still be checked against any page that lets the user edit those dates. NavigationSynopsisList has a public setter, so a list assigned from outside before any load has no remembered pair; I treat it as current, which keeps today's behaviour of not fetching over it.

Tests should pin a few sequences. One constructs the step without detail, supplies it, selects the step and expects deck rows and a matching AttributeCount. Another selects twice with unchanged detail and expects the same collection instance. For the synopsis, a cancelled first call followed by a selection should make a second call, a null answer should not, and a changed SpaId should. A late answer from a cancelled call should leave the newer rows alone. The existing check that the history wizard's current step is this type should hold, since the constructor keeps its signature.

@@ -26,9 +26,9 @@
       VerificationWizardSharedData sharedData)
       : base(navigationContext, "Deck", raiseCommandChanges, sharedData, 1)
     {
-      // The constructor reads SharedData.OfficeEventVerificationDetail; when it is null the
-      // attribute list stays empty.
-      this.InitailizeVerificationAttributeList(this.SharedData.OfficeEventVerificationDetail?.Entity.DigitalVerificationAttributeDetail);
+      // The shared data may not hold the verification detail yet. The attribute list then stays null
+      // until a selection of this step finds the detail.
+      this.RefreshVerificationAttributes();
     }
 
     #region Private Members
@@ -36,6 +36,10 @@
     private SpecialisedObservableCollection<DigitalVerificationDetailResponseViewModel> _digitalVerificationDetailList;
     private SpecialisedObservableCollection<SeaPassageNoonSynopsisDetailViewModel> _navigationSynopsisList;
     private int _attributeCount;
+    // The responses the attribute rows were built from, in order.
+    private DigitalVerificationDetailResponse[] _attributeSource = Array.Empty<DigitalVerificationDetailResponse>();
+    // The PosId and SpaId the synopsis rows were fetched for. Null when no rows were fetched.
+    private object _navigationSynopsisSource;
     #endregion
     #region Properties
 
@@ -56,7 +60,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value which indicates if Navigation Synoptic list available.
+    /// Gets or sets the navigation synopsis list. Null means that no load has finished; an empty
+    /// list means that the load returned no synopsis.
     /// </summary>
     public SpecialisedObservableCollection<SeaPassageNoonSynopsisDetailViewModel> NavigationSynopsisList
     {
@@ -95,16 +100,49 @@
     /// </summary>
     protected override void OnSelected()
     {
+      // The shared data can change while another step is open, so both lists are checked each time.
+      this.RefreshVerificationAttributes();
+
       _ = this.GetDataAsync();
     }
     #endregion
     #region Private methods
+
+    /// <summary>
+    /// Brings the attribute list in line with the verification detail in the shared data. The rows
+    /// are rebuilt only when the responses are other objects than the ones they were built from, so
+    /// the rows survive a move between steps.
+    /// </summary>
+    private void RefreshVerificationAttributes()
+    {
+      // Null and empty detail are treated alike, since both leave the attribute list null.
+      DigitalVerificationDetailResponse[] attributes =
+        this.SharedData.OfficeEventVerificationDetail?.Entity.DigitalVerificationAttributeDetail?.ToArray()
+        ?? Array.Empty<DigitalVerificationDetailResponse>();
+
+      // The elements are compared by reference: rows must not stay tied to replaced responses.
+      bool isUnchanged = attributes.Length == this._attributeSource.Length
+        && attributes.Zip(this._attributeSource, (current, known) => ReferenceEquals(current, known)).All(x => x);
+
+      if (isUnchanged)
+      {
+        return;
+      }
+
+      SpecialisedObservableCollection<DigitalVerificationDetailResponseViewModel> previousList = this.DigitalVerificationDetailList;
+
+      this.InitailizeVerificationAttributeList(attributes);
+      this._attributeSource = attributes;
+
+      // The old rows are cleaned up last, so the view is not bound to cleaned rows.
+      previousList?.Cleanup();
+    }
 
     /// <summary>
     /// This builds the deck-only attribute list. An empty or null input leaves the list null, not
     /// empty.
     /// </summary>
-    private void InitailizeVerificationAttributeList(System.Collections.Generic.List<DigitalVerificationDetailResponse> digitalVerifications)
+    private void InitailizeVerificationAttributeList(DigitalVerificationDetailResponse[] digitalVerifications)
     {
       if (digitalVerifications != null && digitalVerifications.Any())
       {
@@ -123,6 +161,7 @@
       else
       {
         this.DigitalVerificationDetailList = null;
+        this.AttributeCount = 0;
       }
     }
 
@@ -137,6 +176,12 @@
       // The previous token is released first, so a repeated selection cancels the earlier fetch.
       CancellationToken token = this.CreateCurrentCancelationToken();
 
+      // The source is read before the call, because the shared data can change while it runs.
+      object source = this.GetNavigationSynopsisSource();
+
+      // Rows of another event must not stay visible during the load or after a cancelled one.
+      this.ReplaceNavigationSynopsisList(null, null);
+
       System.Collections.Generic.List<SeaPassageNoonSynopsisDetail> synopsisList = null;
 
       this.AddIsBusy();
@@ -148,30 +193,78 @@
       }
       catch (OperationCanceledException)
       {
+        // The list stays null, so the next selection fetches again.
+        return;
       }
       finally
       {
         this.RemoveIsBusy();
       }
 
-      if (synopsisList != null)
-      {
-        this.NavigationSynopsisList = new SpecialisedObservableCollection<SeaPassageNoonSynopsisDetailViewModel>(
-            synopsisList.Select(x => new SeaPassageNoonSynopsisDetailViewModel(x, this.NavigationContext)));
-      }
-      else
-      {
-        // When no synopsis is returned, an empty list is set rather than null. GetDataAsync then
-        // treats the data as loaded and does not fetch again on reselection.
-        this.NavigationSynopsisList = new SpecialisedObservableCollection<SeaPassageNoonSynopsisDetailViewModel>(
+      if (token.IsCancellationRequested)
+      {
+        // The call still returned although it was cancelled. A newer fetch may own the list now.
+        return;
+      }
+
+      // When no synopsis is returned, an empty list is set rather than null. GetDataAsync then
+      // treats the data as loaded and does not fetch again for the same PosId and SpaId.
+      SpecialisedObservableCollection<SeaPassageNoonSynopsisDetailViewModel> loadedList = synopsisList != null
+        ? new SpecialisedObservableCollection<SeaPassageNoonSynopsisDetailViewModel>(
+            synopsisList.Select(x => new SeaPassageNoonSynopsisDetailViewModel(x, this.NavigationContext)))
+        : new SpecialisedObservableCollection<SeaPassageNoonSynopsisDetailViewModel>(
             this.NavigationContext);
-      }
-
+
+      this.ReplaceNavigationSynopsisList(loadedList, source);
       this.SetNavigationSynopsisDetails();
     }
 
     /// <summary>
-    /// Set the current noon date for each of the synopsis item
+    /// Swaps the synopsis rows and remembers what the new ones were fetched for. The old rows are
+    /// cleaned up last, so the view is not bound to cleaned rows.
+    /// </summary>
+    /// <param name="synopsisList">The new rows, or null when there are none yet.</param>
+    /// <param name="source">The PosId and SpaId the rows were fetched for, or null.</param>
+    private void ReplaceNavigationSynopsisList(
+      SpecialisedObservableCollection<SeaPassageNoonSynopsisDetailViewModel> synopsisList,
+      object source)
+    {
+      SpecialisedObservableCollection<SeaPassageNoonSynopsisDetailViewModel> previousList = this.NavigationSynopsisList;
+
+      this.NavigationSynopsisList = synopsisList;
+      this._navigationSynopsisSource = source;
+
+      previousList?.Cleanup();
+    }
+
+    /// <summary>
+    /// Gets the PosId and SpaId of the shared data as one value that compares by content.
+    /// </summary>
+    /// <returns>Returns the pair</returns>
+    private object GetNavigationSynopsisSource()
+    {
+      return Tuple.Create(this.SharedData.PosId, this.SharedData.SpaId);
+    }
+
+    /// <summary>
+    /// Checks whether the synopsis rows are loaded and belong to the PosId and SpaId in the shared data.
+    /// </summary>
+    /// <returns>Returns true when no fetch is needed</returns>
+    private bool IsNavigationSynopsisCurrent()
+    {
+      if (this.NavigationSynopsisList == null)
+      {
+        return false;
+      }
+
+      // A list that was assigned without a fetch has no source and is kept.
+      return this._navigationSynopsisSource == null
+        || this._navigationSynopsisSource.Equals(this.GetNavigationSynopsisSource());
+    }
+
+    /// <summary>
+    /// Set the current noon date for each of the synopsis item. This runs after a load and on each
+    /// later selection, because the header detail can change in between.
     /// </summary>
     private void SetNavigationSynopsisDetails()
     {
@@ -196,12 +289,15 @@
     /// </summary>
     public async Task GetDataAsync()
     {
-      // The fetch runs only on the first selection. A cancelled fetch still leaves an empty list,
-      // so it is not retried.
-      if (NavigationSynopsisList == null)
-      {
-        await GetNavigationSynopsisDetailAsync();
-      }
+      // The fetch runs until one has finished for the current PosId and SpaId. A cancelled fetch
+      // leaves the list null, so it is retried.
+      if (this.IsNavigationSynopsisCurrent())
+      {
+        this.SetNavigationSynopsisDetails();
+        return;
+      }
+
+      await this.GetNavigationSynopsisDetailAsync();
     }
     #endregion
 
@@ -222,6 +318,8 @@
         this._navigationSynopsisList.Cleanup();
         this._navigationSynopsisList = null;
       }
+      this._attributeSource = Array.Empty<DigitalVerificationDetailResponse>();
+      this._navigationSynopsisSource = null;
       base.Cleanup();
     }
 
